When a stored pricing solution of a booking is passed over and a new one is built, nothing says why. The check on the stored solution answers with a bare null for a changed passenger, a changed segment, a wrong fare type or a newer PQ alike. A stored solution whose pricings differ from the wanted ones is dropped just as silently. Whoever looks into unexpected repricing has to guess. Please have the debug log name the stored solution, its booking and the concrete reason each time one is turned down. Which solution callers get must not change.

The check on the last stored solution has seven ways to turn it down once it has been found: no pricing apart from test ones, a pricing without the enforced fare type, a priced passenger the booking no longer has, a passenger no pricing covers, a priced segment that is gone, a segment no pricing covers, and a PQ newer than the solution. All of them end in the same `return null`. `ReuseLastSameAsync` adds an eighth: when `SolutionKey` of the stored solution differs from that of the built one, the conditional expression simply yields `built`. None of these outcomes leaves a trace.

That matters because the answer decides whether a booking goes on with its stored solution or with a freshly built one. Callers such as the tomorrow, lowest price and published fare evaluations fetch their solution this way, so a needless rebuild probably shows up only as extra pricing work or an unexpected value. From a null alone nobody can tell a legitimate passenger change from, say, a pricing hash that never matches.

I want the reason recorded where the decision falls, since only there are the offending values at hand. Logging in the callers would be the other way, but they see only null, and passing a reason out would mean changing the signature of a public method. So I add one small private helper, `RejectStored`, which writes the debug line and returns null. Each check can then stay a single return statement, and every rejection has the same form: solution type, index, booking id, reason.

The reasons should carry values where that is cheap and clear. For passengers I collect the indexes instead of only asking whether there is one; for PQs I collect the newer ones and name their tattoos along with the creation time of the stored solution. For segments I only say which of the two rules failed, because I don't want to rely on how a descriptor prints itself. For differing pricings I write both keys, as that is the only way to see which part differs. The keys hold account and corporate codes, which is one more reason to keep this at debug level.

The decisions themselves must not move. An array built with the same predicate is non-empty exactly when `Any` is true, and the checks keep their order, so the first failing one still decides. I apply `Distinct` to the priced passenger indexes, which only stops an index from being printed twice when several pricings hold it. The PQ list is still read only when `checkNewPqs` is set and the solution has a creation time. In `ReuseLastSameAsync` a null `last` still gives `built`, and equal keys still give `last`.

Take a stored solution whose pricings name passengers 1 and 2, while the booking has only passenger 1 left. With `checkBookingChanges` set, the present lines return null and nothing more. The new lines also return null, and the log says that passengers 2 are no longer in the booking. If the passengers and segments fit but PQ 3 was created after the solution, and `checkNewPqs` is set, the result is again null both ways, now with a line naming PQs 3 and the solution's own creation time.

When no solution is found at all I log nothing. That is the normal first evaluation of a booking, and a line there would blur the meaning of the message, which is that something stored was turned down. Successful reuse stays quiet for the same reason. The summary of the check should mention the logging, since the null it returns is now explained elsewhere.

A test should pin down the returned solution first: for each rule one stored solution that breaks only that rule, expecting null, and one that breaks none, expecting the stored one. With a capturing log sink it can then check that each rejection writes exactly one debug event with the right solution index and reason. For `ReuseLastSameAsync`, a stored solution differing only in office should give the built one and an event holding both keys, and a matching one should give no event.

@@ -86,7 +86,8 @@
         /// Index), or null when there is none or it no longer fits: with an enforced fare type,
         /// each of its pricings must have it; with checkBookingChanges, its pricings must still
         /// name only live passengers and existing segments and cover them all; with checkNewPqs,
-        /// no PQ of the booking may be newer than the solution.
+        /// no PQ of the booking may be newer than the solution. Why a stored solution no longer
+        /// fits is logged.
         /// </summary>
         public static async Task<GdsPricingSolution> GetLastSolutionWithCheckAsync(
             DataContext context, GdsBooking book, GdsPricingSolutionTypeEnum solutionType, string currency,
@@ -110,29 +111,34 @@
 
             var pricings = last.PricingParameters.Where(p => p.IsTestPricing != true).ToArray();
             if (pricings.Length == 0)
-                return null;
+                return RejectStored(last, "it has no pricings other than test pricings");
 
             if (enforcedFareType.HasValue && pricings.Any(p => p.FareType != enforcedFareType.Value))
-                return null;
+                return RejectStored(last, $"not all its pricings have the fare type {enforcedFareType.Value}");
 
             if (checkBookingChanges)
             {
                 var paxes = book.GetPassengers(context);
                 var segments = book.GetAllFlightSegments(context);
-                var allIndexes = pricings.SelectMany(p => p.PaxIndexes).ToArray();
-                if (allIndexes.Any(i => !paxes.Any(x => PaxTattoosComparer.Default.Equals(x.PaxIndex, i))))
-                    return null;
-                if (paxes.Any(x => !pricings.Any(p => p.HasPax(x))))
-                    return null;
+                var gonePaxes = pricings.SelectMany(p => p.PaxIndexes).Distinct()
+                    .Where(i => !paxes.Any(x => PaxTattoosComparer.Default.Equals(x.PaxIndex, i))).ToArray();
+                if (gonePaxes.Length != 0)
+                    return RejectStored(last, $"passengers {string.Join(",", gonePaxes)} are no longer in the booking");
+                var unpricedPaxes = paxes.Where(x => !pricings.Any(p => p.HasPax(x))).Select(x => x.PaxIndex).ToArray();
+                if (unpricedPaxes.Length != 0)
+                    return RejectStored(last, $"passengers {string.Join(",", unpricedPaxes)} are in none of its pricings");
                 if (pricings.Any(p => p.FlightSegmentDescriptors.Any(d => !segments.Any(s => d.Equals(s)))))
-                    return null;
+                    return RejectStored(last, "a segment of its pricings is no longer in the booking");
                 if (segments.Any(s => !pricings.Any(p => p.HasSegment(s))))
-                    return null;
-            }
-
-            if (checkNewPqs && last.Created.HasValue
-                && book.GetLastPQs(context).Any(pq => (pq.CreatedUtc ?? pq.Created) > last.Created.Value))
-                return null;
+                    return RejectStored(last, "a segment of the booking is in none of its pricings");
+            }
+
+            if (checkNewPqs && last.Created.HasValue)
+            {
+                var newerPqs = book.GetLastPQs(context).Where(pq => (pq.CreatedUtc ?? pq.Created) > last.Created.Value).ToArray();
+                if (newerPqs.Length != 0)
+                    return RejectStored(last, $"PQs {string.Join(",", newerPqs.Select(pq => pq.Tattoo))} are newer than it (created {last.Created.Value:O})");
+            }
 
             return last;
         }
@@ -337,7 +343,24 @@
         {
             var last = await GetLastSolutionWithCheckAsync(context, book, built.SolutionType, built.CurrencyCode, null, true, false, ct)
                 .ConfigureAwait(false);
-            return last != null && SolutionKey(last) == SolutionKey(built) ? last : built;
+            if (last == null)
+                return built;
+            var lastKey = SolutionKey(last);
+            var builtKey = SolutionKey(built);
+            if (lastKey == builtKey)
+                return last;
+            RejectStored(last, $"its pricings are {lastKey} but {builtKey} are wanted");
+            return built;
+        }
+
+        /// <summary>
+        /// Logs why the stored solution is not used; always null, for the checks to return.
+        /// </summary>
+        private static GdsPricingSolution RejectStored(GdsPricingSolution last, string reason)
+        {
+            Log.ForContext<GdsPricingSolution>().Debug("Stored {SolutionType} pricing solution {SolutionIndex} of booking {GdsBookingId} is not used: {Reason}",
+                last.SolutionType, last.Index, last.GdsBookingId, reason);
+            return null;
         }
 
         /// <summary>
